When a result carries several error codes, the text shown to the user is hard to read. Messages without parameters run straight into each other, the same message can repeat, and nothing bounds the length of the dialog. Callers should be able to ask, by giving a message limit of at least one, for a list instead: one line per different message, in order, repeats folded with a count, blank texts left out, and a last line saying how many messages were omitted. A smaller limit is rejected. This applies to both dialog and returned text. Callers that give no limit get today's text.

The message text is built by appending to messageOut once per error code. A message with parameters goes through string.Format and gets a line break after it; any other message is appended bare. That is tolerable for one code and poor for several, because the only thing that separates two messages is whether the earlier one happened to carry parameters.

Take three codes without parameters whose texts are "Node is locked.", "Node is locked." and "Timeout.". The present lines yield "Node is locked.Node is locked.Timeout.", a single run with no space or break. If the texts come from a bulk operation over many nodes, the same sentence can repeat as often as there are codes, and the resulting string goes to the dialog whatever its length.

The obvious small remedy is to put a line break after every message. I decide against doing that for everyone. Callers already use this class in several wizards and view models, and at least one tool writes the string from GetMessageOutput into its own output area. Changing the separator there changes text those places get today, and it still leaves repeats and unbounded length unsolved. An opt-in leaves the existing text alone.

For the opt-in I want a single setting, not one switch for the list and another for the length. A limit on the number of messages says both things: whoever gives one wants the compact list, and the number says how long it may be. Someone who wants the list without a practical bound can pass int.MaxValue, so no special value is needed for that.

The setting belongs to the constructor, since it has to hold for Show and for GetMessageOutput, which according to the header runs the same path without the dialog. I prefer a separate three-argument constructor to a third optional argument on the existing one. Calls with a result alone, or a result and an action, keep binding to the constructor they use now, and its signature stays untouched for any assembly already built against it. The new constructor chains to the old one, so result and action are still assigned in one place.

Inside the class, a maxMessages of zero means that no limit was given, which is simply the field's default. That makes zero unusable as a caller's value, and a negative limit has no meaning either, so the new constructor throws ArgumentOutOfRangeException for anything below one. Silently treating zero as "no list" would be worse: a caller who computes the limit wrongly would get the run-together text back and have no hint why.

In the loop I work out the formatted text first and then decide where it goes. The condition for formatting stays what it is: a non-null msgCode and at least one parameter. Without a limit the text is appended as before, with "\r\n" only when it was formatted. So a template "Port {0} failed" with parameter 3 still gives "Port 3 failed" plus a line break, and a bare message still gets nothing after it. With a limit the text goes into a list, and messageOut is assigned from that list once the loop is done, before the messageBox check, so the dialog and the returned string agree.

Folding has to work on the finished text and not on the error code. "Port 3 failed" and "Port 4 failed" come from one template but tell the user two different things, so both must survive. Two codes that end up with the same sentence tell the user one thing, however they came about. Grouping by the text does exactly this, and GroupBy keeps groups in the order of their first appearance. That matters because the codes may just have been put into a deliberate order before the loop, and the list should follow it.

With a limit of 10, the three-message example becomes "Node is locked. (2x)" on one line and "Timeout." on the next. With a limit of 1 it becomes "Node is locked. (2x)" followed by "... (+1)". The number in that last line counts different messages left out, not codes, which matches what the limit counts. When the number of different messages equals the limit, the last line does not appear. I keep both markers free of words on purpose: a worded note would need a new translation key, and a key missing from the resources would put a worse text into the dialog than a plain count.

Two details of the text need care. A code may have neither a translation nor a usable ErrorText, since msgCode can still be null after the fallback. The present code then appends nothing, and the list should not show an empty line for it, so blank texts are skipped. Surrounding whitespace is trimmed before grouping, otherwise a translation that ends in its own line break would produce a gap and would not fold with an identical one. A message with a break in its middle still takes more than one line on screen; the limit counts messages, and I accept that.

There is one cost to be plain about. The messages beyond the limit are not written anywhere by this path, as only the first error code is logged. That is why the list ends with the count instead of just stopping, and why a limit is something the caller chooses and not a new default. A caller collecting text for an output area, where length does no harm, can stay with the two-argument form or pass a generous limit.

Tests can go through GetMessageOutput, which needs no window. They should pin that the two-argument constructor returns the run-together string for bare messages and keeps the trailing break for formatted ones. For the list they should cover repeats folded in first-appearance order, two different parameter values kept apart, a blank text skipped, a count exactly at the limit and one above it, and the exception for 0. Translation lookups probably need a domain outside the translated ones, so that ErrorText is used directly; that still has to be checked against how error codes are created.

@@ -2,13 +2,16 @@
  * Turns a failed or warning MethodResult into readable text, shown either in a DXMessageBox or
  * returned as a string. Show logs the first error code and lets CheckParsingNeeded regroup license
  * errors inside the result. It then translates each error code according to its domain and joins
- * them into messageOut. GetMessageOutput runs the same path without the dialog. The regrouping
+ * them into messageOut, either appended one after the other or, when the caller gives a message
+ * limit, as a list with one line per different message. GetMessageOutput runs the same path
+ * without the dialog. The regrouping
  * changes the MethodResult passed to the constructor, so callers holding that object see the new
  * order.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,11 @@
         private MethodResult result;       
         private string action = string.Empty;
         /// <summary>
+        /// Highest number of different messages to list. Zero means that no limit was given and the
+        /// messages are appended one after the other.
+        /// </summary>
+        private int maxMessages;
+        /// <summary>
         /// Rebuilt by every Show call that finds a failure or warning; otherwise it keeps its last
         /// value, which is empty on a new instance.
         /// </summary>
@@ -38,6 +46,23 @@
         {
             this.result = result;
             this.action = action;
+        }
+
+        /// <summary>
+        /// Creates an instance whose text is a list with one line per different message. The list
+        /// is used by Show as well as by GetMessageOutput.
+        /// </summary>
+        /// <param name="result">The result to show.</param>
+        /// <param name="action">The action named in the title of the dialog.</param>
+        /// <param name="maxMessages">Highest number of different messages to list, at least one.</param>
+        public ShowError(MethodResult result, string action, int maxMessages)
+            : this(result, action)
+        {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages");
+            }
+            this.maxMessages = maxMessages;
         }
 
         /// <summary>
@@ -57,6 +82,8 @@
                 Logging.Write(KnownTracer.GUI, isWarning ? TracingLevel.Warning : TracingLevel.Error, errorCode);
                 this.messageOut = string.Empty;
                 var msgCode = string.Empty;
+                // Filled only when a message limit was given.
+                var messages = new List<string>();
                 // This runs before the loop so that the loop walks the codes in their regrouped
                 // order.
                 CheckParsingNeeded();
@@ -123,16 +150,23 @@
                     {
                         msgCode = errorCode2.ErrorText;
                     }
-                    // Only messages with parameters are formatted and end with a line break; the
-                    // others are appended as they are, with no separator.
-                    if ((msgCode != null) && (errorCode2.Parameters != null) && (errorCode2.Parameters.Count() != 0))
-                    {
-                        this.messageOut += string.Format(msgCode, errorCode2.Parameters) + "\r\n";
+                    // Only messages with parameters are formatted.
+                    var hasParameters = (msgCode != null) && (errorCode2.Parameters != null) && (errorCode2.Parameters.Count() != 0);
+                    var message = hasParameters ? string.Format(msgCode, errorCode2.Parameters) : msgCode;
+                    if (this.maxMessages > 0)
+                    {
+                        messages.Add(message);
                     }
                     else
                     {
-                        this.messageOut += msgCode;
-                    }
+                        // Without a limit, formatted messages end with a line break; the others are
+                        // appended as they are, with no separator.
+                        this.messageOut += hasParameters ? message + "\r\n" : message;
+                    }
+                }
+                if (this.maxMessages > 0)
+                {
+                    this.messageOut = BuildMessageList(messages);
                 }
                 if (messageBox)
                 {
@@ -150,6 +184,32 @@
         }
 
         /// <summary>
+        /// Builds the list text: one line per different message, in the order of first appearance.
+        /// </summary>
+        /// <param name="messages">The finished message texts, one per error code.</param>
+        /// <returns>String</returns>
+        private string BuildMessageList(IEnumerable<string> messages)
+        {
+            // Messages are compared by their finished text, so the same template with other
+            // parameters stays a line of its own. Blank texts would only leave empty lines.
+            var groups = messages
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .GroupBy(m => m.Trim())
+                .ToList();
+            var lines = groups
+                .Take(this.maxMessages)
+                .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + "x)" : g.Key)
+                .ToList();
+            // The last line tells how many different messages were left out. It holds no words, so
+            // it needs no translation.
+            if (groups.Count > this.maxMessages)
+            {
+                lines.Add("... (+" + (groups.Count - this.maxMessages) + ")");
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
         /// Gets the message output.
         /// </summary>
         /// <returns>String</returns>
